The full-screen edge adjustment pattern can be told which outputs are currently being adjusted, but passing that list only causes a repaint: every diagonal reference line keeps the same dark blue colour and width, and nothing marks the outputs. On a wall of three or more outputs it is hard to see which join is being changed. While any aid is on, the outputs in the list should be clearly marked, and a reference line joining two of them should stand out from the rest. With no list, or with no aids on, the pattern should look as it does today.

HightLightEdgeAdjustmentsAids promises by its name, and by the comment above it, to highlight the outputs used by the edge adjustment. What it does is store the list in mAttachedOutputs and call Invalidate. The form then repaints, but the two methods that draw the joins never consult the list, so the caller gets a repaint and no visible highlight.

The cause is plain in both loops. Each one fetches the Area of two neighbouring outputs and then creates a pen from the constant colour (0, 40, 144) with width 3. The choice of pen takes no account of which outputs are involved, so every line comes out identical whatever was passed in. The missing piece is a decision per join, plus some mark on the outputs themselves.

I want two kinds of mark because the list can reasonably mean two things. If it holds both outputs of an edge, the join between them is the thing to emphasise. If it holds a single output, no join is fully described and a line-only highlight would show nothing. A frame inside each listed output covers the second case, and an emphasised line covers the first, without guessing which one a caller intends.

For the line I require both ends to be in the list, not just one. With three outputs side by side and the first two listed, an either-end rule would also emphasise the join between the second and third, because the second is listed. That would bring back the ambiguity this is meant to remove. The both-ends rule picks out exactly the join being worked on, and the frame still shows a lone listed output.

To decide whether an output is listed I ask mAttachedOutputs.Contains for the object found at that grid position in mPDeskDisplay.AttachedOutputs. The alternative is to cast the elements of the ArrayList and compare their areas, but that would tie this form to an element type that the untyped list does not state. Contains relies on the caller passing the same objects, or equal ones, as the display hands out. That is probably the case, since they describe outputs of that display, but it still has to be checked against whoever builds the list. If it turns out wrong, nothing is highlighted and the pattern looks as it does now, which is a mild way to fail.

Take a grid of three columns and one row, each output 1920 by 1080, with the areas side by side from the origin and the first two outputs listed. The present vertical-edge loop draws a line from (960, 80) to (2880, 1000) and another from (2880, 80) to (4800, 1000), both dark blue and 3 wide. Afterwards the endpoints are the same, but the first line is orange and 5 wide while the second keeps its dark blue and width of 3. The first output also gets a frame at (70, 70) measuring 1780 by 940, and the second gets the same frame shifted by 1920.

Take a grid of two by two with outputs 0 and 2 listed, the left column. The horizontal-edge loop pairs 0 with 2 and 1 with 3. Today the two lines look alike. With the both-ends rule the line joining 0 and 2 is emphasised and the one joining 1 and 3 is not. The vertical-edge loop pairs 0 with 1 and 2 with 3, where only one end is listed each time, so those lines keep their ordinary look even though they touch framed outputs.

The inset of 70 pixels is deliberate. The reference lines begin and end 80 pixels inside an output, so a frame at 70 contains those ends. It also stays clear of the rulers along the borders and most probably of their labels, and it avoids drawing right on the join, where a thick line could be mistaken for part of the overlap being judged. The frame uses Area in the same coordinates as the existing lines, so the two stay aligned with each other.

The frames should appear only while at least one aid is on. A caller that switches every aid off presumably wants the plain gradient, and a frame left behind would be a surprise. Testing mEdgeAdjustmentAids against zero before drawing gives that result and keeps the initial appearance unchanged. I draw them straight after the gradient, so the rulers and the other aids are painted over the frames and not hidden under them.

To visit the outputs I walk the grid from the adapter settings, width times height positions, exactly as the join loops find their neighbours. I avoid asking the collection for its size, because the lines I am working with only ever index it. When the list is empty the method returns before reading the settings, so a form that never receives a list does no extra work for frames on each paint. In the loops themselves the only addition is a pair of lookups in a short list.

A null list needs thought. Today passing null is harmless as far as the join drawing is concerned, because those loops do not touch the field. Once Contains is called during painting, a null would raise an exception there, far from the call that caused it. Treating null as an empty list in the setter keeps such a call working, and it gives a natural way to clear the highlight. Otherwise I keep storing the caller's own list and not a copy, as happens now.

Both loops need the same choice of pen, so it belongs in one helper that takes two grid positions. The loops then name the positions once and use them for both the areas and the pen, which keeps the rectangle and the highlight test from drifting apart. Each loop goes on disposing its pen after drawing. The ordinary colour and width become named values equal to the ones in use, so an unlisted join is drawn just as before.

Nothing changes for the existing callers. FormAdjustEdge calls SetEdgeAdjustmentAids, and the panel classes construct the form with a display and dispose of it; those signatures and their behaviour stay put. The one difference a caller can notice is that a non-empty list now has a visible effect while an aid is on. The descriptions at the top of the class and on the field should say so.

A test could paint the form into a bitmap with a stub display. It should pin that two listed neighbours give an orange join while a join with one listed end stays dark blue, in both directions. It should also pin that a single listed output gets a frame, that clearing the aids removes it, and that null or an empty list matches today's picture. Choosing the sampled pixels away from the rulers and identifiers keeps such a test steady.

@@ -2,7 +2,9 @@
  * Paints a borderless form over the whole area of one display as a backdrop of visual aids for
  * adjusting the edges between its outputs. The backdrop is a blue vertical gradient. Over it go
  * the aids switched on by the flags given to SetEdgeAdjustmentAids: rulers on the borders, output
- * identifiers and diagonal reference lines across the joins between neighbouring outputs. Once
+ * identifiers and diagonal reference lines across the joins between neighbouring outputs. While
+ * any aid is on, the outputs given to HightLightEdgeAdjustmentsAids are framed, and a reference
+ * line that joins two of them is drawn in the highlight colour. Once
  * loaded, the form waits for the first idle moment and then opens a FormAdjustEdge that it owns.
  * Closing that FormAdjustEdge closes this form too. Every call that changes the aids invalidates
  * the form so that Paint draws it again.
@@ -30,9 +32,27 @@
 		/// </summary>
 		private IPowerDeskCompatibleDisplay mPDeskDisplay = null;
         /// <summary>
-        /// Starts as an empty list and is replaced by each call to HightLightEdgeAdjustmentsAids.
+        /// Outputs to highlight. Starts as an empty list, is replaced by each call to
+        /// HightLightEdgeAdjustmentsAids and is never null.
         /// </summary>
         private ArrayList mAttachedOutputs = new ArrayList();
+        /// <summary>
+        /// Distance in pixels from the border of a highlighted output to its frame. It leaves room
+        /// for the rulers, and the reference lines, which end 80 px inside an output, still end
+        /// within the frame.
+        /// </summary>
+        private const int HighlightFrameInset = 70;
+        /// <summary>
+        /// Width in pixels of the frames and of the reference lines between highlighted outputs.
+        /// </summary>
+        private const int HighlightLineWidth = 5;
+        /// <summary>
+        /// Width in pixels of all the other reference lines.
+        /// </summary>
+        private const int ReferenceLineWidth = 3;
+        // Orange stands out from both the blue gradient and the dark blue reference lines.
+        private static readonly Color HighlightColor = Color.FromArgb(255, 128, 0);
+        private static readonly Color ReferenceLineColor = Color.FromArgb(0, 40, 144);
 		/// <summary>
 		/// Stays null until the first Application.Idle after Load, so it does not exist during the
 		/// constructor or Load.
@@ -116,6 +136,13 @@
 
             lgb.Dispose();
 
+            // Frames of the highlighted outputs. They are left out when no aid is on, so that only
+            // the gradient remains, and they are drawn first so that they never cover an aid.
+            if (mEdgeAdjustmentAids != 0)
+            {
+                DrawHighlightedOutputs(e.Graphics);
+            }
+
             // Ruler Top and Bottom
             if ((mEdgeAdjustmentAids & EdgeAdjustmentAids.HorizontalRulers) == EdgeAdjustmentAids.HorizontalRulers)
             {
@@ -167,9 +194,56 @@
         // Highlight Attached Output that is being used by the Edge Adjustments of the Main Form
         public void HightLightEdgeAdjustmentsAids(ArrayList attachedOutputs)
         {
-            // Repaints so that any drawing based on the new list is updated.
-            mAttachedOutputs = attachedOutputs;
+            // A null list clears the highlight, like an empty one.
+            mAttachedOutputs = (attachedOutputs != null) ? attachedOutputs : new ArrayList();
+
+            // Repaints so that the frames and the reference lines follow the new list.
             Invalidate();
+        }
+
+        // Tell if the output at the specified position of the output grid is highlighted
+        private bool IsOutputHighlighted(int index)
+        {
+            return mAttachedOutputs.Contains(mPDeskDisplay.AttachedOutputs[index]);
+        }
+
+        // Create the pen for the reference line joining the outputs at the two specified positions.
+        // The caller disposes it.
+        private Pen CreateReferenceLinePen(int firstIndex, int secondIndex)
+        {
+            // Both outputs must be highlighted. Otherwise the joins on the far side of a
+            // highlighted output would stand out as well.
+            if (IsOutputHighlighted(firstIndex) && IsOutputHighlighted(secondIndex))
+            {
+                return new Pen(HighlightColor, HighlightLineWidth);
+            }
+
+            return new Pen(ReferenceLineColor, ReferenceLineWidth);
+        }
+
+        // Draw a frame inside each highlighted output
+        private void DrawHighlightedOutputs(Graphics g)
+        {
+            if (mAttachedOutputs.Count == 0)
+            {
+                return;
+            }
+
+            IPowerDeskCompatibleAdapterSettings settings = PowerDeskCompatibleAdapterSettings.FromAdapter(mPDeskDisplay.PowerDeskCompatibleAdapter);
+            int outputCount = settings.DisplaySetup.oLayouts[0].iWidth * settings.DisplaySetup.oLayouts[0].iHeight;
+
+            using (Pen p = new Pen(HighlightColor, HighlightLineWidth))
+            {
+                for (int i = 0; i < outputCount; i++)
+                {
+                    if (IsOutputHighlighted(i))
+                    {
+                        Rectangle r = mPDeskDisplay.AttachedOutputs[i].Area;
+                        r.Inflate(-HighlightFrameInset, -HighlightFrameInset);
+                        g.DrawRectangle(p, r);
+                    }
+                }
+            }
         }
 
         // Draw lines for reference on horizontal edges
@@ -189,11 +263,14 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    Rectangle r = mPDeskDisplay.AttachedOutputs[j + (i * width)].Area;
-                    Rectangle r2 = mPDeskDisplay.AttachedOutputs[j + ((i + 1) * width)].Area;
-
-                    // A new 3 px dark blue pen is made and disposed for each line.
-                    Pen p = new Pen(Color.FromArgb(0, 40, 144), 3);
+                    int upperIndex = j + (i * width);
+                    int lowerIndex = j + ((i + 1) * width);
+                    Rectangle r = mPDeskDisplay.AttachedOutputs[upperIndex].Area;
+                    Rectangle r2 = mPDeskDisplay.AttachedOutputs[lowerIndex].Area;
+
+                    // A new pen is made and disposed for each line, because its colour and width
+                    // depend on the two outputs being joined.
+                    Pen p = CreateReferenceLinePen(upperIndex, lowerIndex);
 
                     // Each line runs from 80 px inside the left edge of the lower output, at its
                     // mid-height, up to 80 px inside the right edge of the upper output. The line
@@ -219,10 +296,12 @@
             {
                 for (int j = 0; j < height; j++)
                 {
-                    Rectangle r = mPDeskDisplay.AttachedOutputs[i + (j * width)].Area;
-                    Rectangle r2 = mPDeskDisplay.AttachedOutputs[i + 1 + (j * width)].Area;
-
-                    Pen p = new Pen(Color.FromArgb(0, 40, 144), 3);
+                    int leftIndex = i + (j * width);
+                    int rightIndex = i + 1 + (j * width);
+                    Rectangle r = mPDeskDisplay.AttachedOutputs[leftIndex].Area;
+                    Rectangle r2 = mPDeskDisplay.AttachedOutputs[rightIndex].Area;
+
+                    Pen p = CreateReferenceLinePen(leftIndex, rightIndex);
 
                     // Each line runs from 80 px below the top of the left output, at its
                     // horizontal centre, to 80 px above the bottom of the right output. The line
